When a keyboard or mouse read fails, the error that leaves the input object does not say which device was at fault. In the per-frame update a mouse failure also leaves the keyboard already moved on to the new frame, so a key press from that frame can be lost if the game recovers and carries on. A failed read should name the device, keep the underlying cause, and leave no half-updated state. Callers that handle InvalidOperationException today must keep working, and successful reads must behave exactly as they do now.

Update does its work in two steps. It copies the current states into the previous ones, then assigns keyboardState from Keyboard.GetState() and mouseState from Mouse.GetState(), one after the other, straight into the fields. As long as both calls return, that is right. The weakness is what the object looks like when the second call throws.

In that case the keyboard has been shifted and refreshed, while the mouse has only been shifted. The two halves of the object then describe different frames. Nothing in Update puts this right, and the exception passes through exactly as the framework raised it. A game loop that catches it, skips the frame and tries again starts its next Update from that mixed state.

Take a concrete case: Space is up in the last good reading and down in this frame, and the mouse read throws. With the present code previousKeyboardState has Space up, keyboardState has Space down, and control leaves Update. If the handler skips the rest of the frame, the next Update copies Space down into previousKeyboardState and reads Space down again. Both states now agree, so a check that looks for a change between them, as the comments describe, sees no new press.

If both readings go into locals first and the fields are assigned only once both have succeeded, the same sequence comes out differently. After the failure previousKeyboardState and keyboardState both have Space up. The next Update shifts up into previous and reads down into current, so the press shows up there, one good frame late. A press that is released again before the next good reading is still missed, but no polling scheme can recover that.

It is tempting to go further and delay the shift as well, so that a failed Update changes nothing at all. I decide against it. Suppose the frame before the failure has the wheel going from 240 to 120. IsScrollDown compares 120 < 240 and is true. If the failed Update left both values alone, a caller that went on asking would get the same scroll a second time, and a key press would probably repeat in the same way.

Keeping the shift first avoids that. After the failure previousMouseState and mouseState both hold 120, so 120 < 120 is false and the failed frame is quiet. If the next good reading gives 0, then 0 < 120 is true and the new movement is reported. The present code already gives these wheel results, because its shift also comes first, so that part is worth preserving and explaining in the comment beside it. The comment should also say that the comparison is with the last good reading, since after a failure that is no longer simply the previous frame.

The second half of the problem is the message. The constructor and Update each read both devices, and the failure carries only whatever text the framework chose. I want it to say whether the keyboard or the mouse was at fault. Two small private readers do this, one per device, and both the constructor and Update go through them, so the wording cannot drift between the two callers. The framework's own text is appended to the message, because a crash report often records only the outermost message, and the original exception is kept as the inner one for its stack trace.

I catch only InvalidOperationException and throw InvalidOperationException again. That is probably the type the framework uses when the system refuses a device read, though the exact circumstances depend on the framework version and platform and still have to be checked. Staying with the same type means a handler written for it keeps catching. One subtlety is that a type derived from it would surface as the base type, with the derived one inside. Any unrelated exception, such as a missing native library, passes through unchanged, and because of the ordering in Update it still cannot leave the two devices out of step.

Another option is to swallow the failure and carry on with the last states. That would look smoother for a single bad frame, but a permanent failure would turn into a game that ignores its player without any explanation, and a key held at the moment of failure would appear held forever. Whether to pause, retry or quit is the game's decision, so this object should report the problem and stay consistent rather than choose for it.

The constructor needs less care. If either read throws there, no instance reaches the caller, so half-assigned fields do not matter and only the message improves. The existing comment about previous states staying at their defaults until the first Update remains true, since the constructor still touches only the current states. The message must not mention keeping earlier readings, because at construction there are none. That promise belongs in the documentation of Update instead.

When everything succeeds, the order of operations is the one used today: shift, read the keyboard, read the mouse. The only difference is that the assignments wait for the second read, which nobody outside the method can notice on a single thread. The state types are values, so the locals cost a copy and no allocation. When the keyboard read is the one that fails, the mouse is not polled at all, which is also how it works now, and the message then names the keyboard alone.

A test should pin three things: that a mouse failure after a successful keyboard read leaves the keyboard state at its last good value, that a following good Update then shows the key as changed, and that the exception names the right device and carries the original inside it. The static GetState calls make such a failure hard to provoke in a unit test, and I do not want to introduce a replaceable device layer just for that. For now the ordering has to be checked by reading it, which is one more reason to keep the two reads and the two assignments next to each other, with a comment saying why.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Object that represents the inputs of a player's keyboard and mouse.
     /// </summary>
+    /// <remarks>
+    /// Both devices are read together. If either one cannot be read, neither reading is kept, so
+    /// the keyboard and mouse states always belong to the same frame.
+    /// </remarks>
     public class KeyBoardMouse
     {
         // frames states for the keyboard
@@ -23,29 +27,45 @@
         /// <summary>
         /// Creates a new NorviVia.Input.KeyBoardMouse instance
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The keyboard or the mouse could not be read. The message names the device.
+        /// </exception>
         public KeyBoardMouse()
         {
 
             // initialize keyboard and mouse states
-            keyboardState = Keyboard.GetState();
+            keyboardState = ReadKeyboard();
             // Previous states stay at their defaults until the first Update, so a key held before
             // then reads as newly pressed.
-            mouseState = Mouse.GetState();
+            mouseState = ReadMouse();
         }
 
         /// <summary>
         /// Updates the state of the keyboard and mouse.
         /// </summary>
+        /// <remarks>
+        /// After a failed update both devices keep their last good reading, and the next update
+        /// compares against that reading.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The keyboard or the mouse could not be read. The message names the device.
+        /// </exception>
         public void Update()
         {
             // save the current device states
             previousKeyboardState = keyboardState;
-            // Shift before reading, so each check compares this frame with the last.
+            // Shift before reading, so each check compares this frame with the last good reading,
+            // and a failed read does not report the same press, click or scroll twice.
             previousMouseState = mouseState;
 
+            // Read both devices before storing either, so a mouse failure cannot leave a new
+            // keyboard state behind that the next Update would take for an old one.
+            KeyboardState newKeyboardState = ReadKeyboard();
+            MouseState newMouseState = ReadMouse();
+
             // update the new device state
-            keyboardState = Keyboard.GetState();
-            mouseState = Mouse.GetState();
+            keyboardState = newKeyboardState;
+            mouseState = newMouseState;
         }
 
         /// <summary>
@@ -119,5 +139,45 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads the keyboard, naming the device if the read fails
+        /// </summary>
+        /// <returns>The current keyboard state.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The keyboard could not be read. The inner exception holds the cause.
+        /// </exception>
+        private static KeyboardState ReadKeyboard()
+        {
+            try
+            {
+                return Keyboard.GetState();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The keyboard state could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mouse, naming the device if the read fails
+        /// </summary>
+        /// <returns>The current mouse state.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The mouse could not be read. The inner exception holds the cause.
+        /// </exception>
+        private static MouseState ReadMouse()
+        {
+            try
+            {
+                return Mouse.GetState();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The mouse state could not be read: " + ex.Message, ex);
+            }
+        }
     }
 }
